The help menu recording test barely checks what happens when recording is chosen a second time. It should also confirm that the menu closes, that recording is offered again, and that the finished file stops growing while the suit is still connected, so a recording that never really stops gets noticed.

After the second toggle the test reads one flag, IsDriverRecordingEnabled, and then looks for SS30 in the first line of the file. That first line is written while recording is on, so it says nothing about stopping. The flag only reports what the entry believes. A writer that stays attached to the device stream after the flag flips would pass, as would a menu that stays open or an entry whose text is stale.

I want the second choice checked by its effects. The panel has just been reopened, so IsVisible being false afterwards is a meaningful check, and the text should offer recording again because the suit is still there. For the file, I take its length right after stopping, let a second pass, and compare. Suppose the file holds 4096 bytes at the stop and a leaked writer takes it to 5000: the present assertions accept that, while the new comparison fails with 4096 against 5000. If it stays at 4096, both pass.

A plain Task.Delay would be shorter, but SimulatedDesk.WaitUntil is the wait this test already uses, and it probably also drives whatever the runtime needs between checks. Waiting on a deadline through it keeps the runtime as live as it is during recording, so a leak has a fair chance to show. DateTime needs the System namespace imported; the finally block spells out UnityEngine.Object in full, so that call stays unambiguous.

An unchanged length would prove nothing if the suit had dropped off meanwhile, so I also assert CanEnableDriverRecording after the wait. That shows a recordable device is present, though not that packets arrive in that very second. Stopping presumably flushes the file before the toggle returns; if it does not, the length comparison will expose that too. The SS30 check stays as the closing assertion, and the header comment should mention the extra watch. The cost is about one more second per run.

@@ -3,9 +3,12 @@
  * Device services start on free ports, and a helper panel is built by hand with a single entry
  * placed in its entry list. The entry's text and state are then followed as the suit connects and
  * the entry is toggled twice. The new recording file is found by comparing the recordings folder
- * before and after the first toggle. The finally block turns recording off if it is still on,
- * destroys the panel and stops device services, so later tests start from the same runtime state.
+ * before and after the first toggle. After the second toggle the file is watched for a second, to
+ * show that a stopped recording takes in nothing more from the connected suit. The finally block
+ * turns recording off if it is still on, destroys the panel and stops device services, so later
+ * tests start from the same runtime state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,17 @@
                 panel.OpenFloatingPanel();
                 entry.ToggleDriverRecording();
                 Assert.False(entry.IsDriverRecordingEnabled);
+                // Stopping closes the menu as starting does, and the entry offers recording again.
+                Assert.False(panel.IsVisible);
+                Assert.Equal("Start Wi-Fi device recording", entry.DriverRecordingText);
+
+                // The suit is still connected, so a recording that had not really stopped would
+                // keep growing during this wait.
+                var stoppedLength = new FileInfo(recording).Length;
+                var watchEnd = DateTime.UtcNow.AddSeconds(1);
+                await SimulatedDesk.WaitUntil(() => DateTime.UtcNow >= watchEnd);
+                Assert.True(entry.CanEnableDriverRecording);
+                Assert.Equal(stoppedLength, new FileInfo(recording).Length);
                 Assert.Contains("\"deviceId\":\"SS30\"", File.ReadLines(recording).First());
             }
             finally
